The affinity point dump writes molar concentration, response and Chi2 only as Base64 of their raw bytes. That keeps them exact, but nobody can look at the file and see whether a concentration is plausible or a response is NaN without decoding each cell first. Whoever asks for a dump should be able to request that these three values also appear as ordinary decimal text, in a form that does not depend on the machine's regional settings. The exact values must stay in the file, and existing calls must keep producing the same columns as today.

The export exists for debugging, yet the three numbers a person most wants to check are the ones that cannot be read. Floating-point values go out as Base64 of their raw bytes, which suits a program that reloads them bit for bit but tells a human nothing. A cell says neither whether the value is large or small nor whether it is a number at all.

A concrete row shows the gap. Take a Chi2 of 0.5 held as a double: on a little-endian machine the present line writes `AAAAAAAA4D8=`. If a response of 1 is held as a float, its cell reads `AACAPw==`. Neither can be judged by eye, and whoever decodes them has to know which column holds eight bytes and which holds four. With the readable values requested, the same row still carries those two strings and ends with further cells in which the response reads `1` and the Chi2 reads `0.5`.

I don't want to replace the Base64 cells with text. They are the exact record, and the file's opening comment gives bit-for-bit reading as the reason for them. Decimal text alone would bring back the very rounding question the format avoids. So the text goes in addition to the encoded values, and only when somebody asks for it.

The new columns belong after Chi2, at the end of the line. Putting each text cell beside its encoded twin would read slightly better, but it would move Response and Chi2 for any script that picks columns by position. At the end, the existing columns keep their places even in a file written with the option on, and such a script only has to tolerate extra trailing cells. Their header names are the existing ones with `Text` appended, so a lookup by the names `Response` or `Chi2` still finds the encoded column.

For the switch I use a second `ExportAffinityPoints` that takes a required bool, and the one-argument method forwards to it with `false`. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a delegate that takes only the series. Keeping the one-argument signature avoids having to check whether anything in the program uses it that way. The whole body moves under the two-argument form, so there is still a single writing path and a single place that creates the file.

The number format needs some thought. `G17` for double and `G9` for float are the safe round-trip choices, but they turn 0.1 into `0.10000000000000001` and `0.100000001`, which is a poor result for columns whose only job is to be read. `R` gives `0.1` in both cases. On some framework versions `R` may miss the last bit of a double, and that is acceptable here because the Base64 cell on the same row stays authoritative. I put that in a comment so nobody later treats the text as the exact source.

Culture matters too. With the current culture, a German machine would write `0,5` and an English one `0.5`, so dumps from two machines could not be compared line by line. I pass the invariant culture explicitly. It also fixes the special values: NaN comes out as `NaN`, which is exactly the kind of thing someone opens such a dump to find. Very small concentrations use exponent notation, such as `1E-07`, which is still easy to read, and none of these texts can contain a tab that would break the row.

The text helper needs a double and a float overload, just as `ConvertToBase64` has. With only a double version, a float 0.1 would be widened first and printed with the digits of the widened value, `0.10000000149011612`, which looks like noise in the data. With a matching pair, the compiler picks the same type for the text as it picks for the encoded cell, so I don't have to assume which of the three properties is which.

The header and the rows have to agree, so both additions depend on the same flag and write the three values in the same order: concentration, response, Chi2. If only one of them checked the flag, every row would be offset against the header. The opening comment also needs a sentence on the extra columns, since it is where a reader of the dump would look for the format.

A test should export one series twice and compare the files. Without the option, the header ends in `Chi2` and each row has as many cells as the header. With it, both gain exactly three cells and everything before them is identical. Running the second export under a culture with a decimal comma pins down the `0.5` form, and a NaN response checks the special value. The target directory is fixed at `C:\Temp\` and the file name is a fresh GUID, so the test has to find the new file by listing that directory; I leave that as it is.

@@ -4,7 +4,9 @@
  * affinity point of each included sample curve. Each row repeats the series group key, the curve
  * key, the Rmax template parameter's Fit and start value expression, and the series' Chi2.
  * Floating-point values are written as Base64 of their raw bytes, so they can be read back bit for
- * bit instead of being rounded by text formatting.
+ * bit instead of being rounded by text formatting. On request, three trailing columns repeat
+ * these values as culture-independent decimal text for people who read the dump directly; the
+ * Base64 columns remain the exact record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     internal sealed class ParallelFitDebugExport
     {
         public static void ExportAffinityPoints(IEnumerable<SeriesModel> seriesModels)
+        {
+            ExportAffinityPoints(seriesModels, false);
+        }
+
+        /// <summary>
+        /// Writes the dump, optionally with decimal text next to the Base64 values.
+        /// </summary>
+        /// <param name="seriesModels">The series whose affinity points are written.</param>
+        /// <param name="includeReadableValues">
+        /// True to append the molar concentration, response and Chi2 as decimal text. The columns
+        /// come last, so the positions of all other columns do not depend on this option.
+        /// </param>
+        public static void ExportAffinityPoints(IEnumerable<SeriesModel> seriesModels, bool includeReadableValues)
         {
             using (StreamWriter writer = File.CreateText(@"C:\Temp\" + Guid.NewGuid() + ".txt"))
             {
@@ -38,6 +53,17 @@
                 writer.Write("Response");
                 writer.Write('\t');
                 writer.Write("Chi2");
+
+                if (includeReadableValues)
+                {
+                    writer.Write('\t');
+                    writer.Write("MolarConcentrationText");
+                    writer.Write('\t');
+                    writer.Write("ResponseText");
+                    writer.Write('\t');
+                    writer.Write("Chi2Text");
+                }
+
                 writer.WriteLine();
 
                 foreach (SeriesModel seriesModel in seriesModels)
@@ -75,6 +101,17 @@
                                 writer.Write(ConvertToBase64(affinityPoint.Response));
                                 writer.Write('\t');
                                 writer.Write(ConvertToBase64(seriesModel.CurrentFitModelAffinity.Results.Chi2));
+
+                                if (includeReadableValues)
+                                {
+                                    writer.Write('\t');
+                                    writer.Write(ConvertToReadableText(affinityPoint.MolarConcentration));
+                                    writer.Write('\t');
+                                    writer.Write(ConvertToReadableText(affinityPoint.Response));
+                                    writer.Write('\t');
+                                    writer.Write(ConvertToReadableText(seriesModel.CurrentFitModelAffinity.Results.Chi2));
+                                }
+
                                 writer.WriteLine();
                             }
 
@@ -101,5 +138,22 @@
         {
             return Convert.ToBase64String(BitConverter.GetBytes(value));
         }
+
+        /// <summary>
+        /// Uses "R" rather than "G17" or "G9" because it keeps 0.1 readable as 0.1. It may miss the
+        /// last bit of a double on some framework versions, so the Base64 column stays the exact
+        /// value. The float overload avoids printing the extra digits of a widened float.
+        /// </summary>
+        [Pure]
+        private static string ConvertToReadableText(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [Pure]
+        private static string ConvertToReadableText(float value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
